The two screen refresh helpers, UpdateScreenByZoom and UpdateScreenByZoomToFit, misbehave when the active view is already zoomed far out. They always ask for a smaller zoom, even when that falls below the 10 percent PowerPoint accepts as its minimum. The refresh can then fail halfway, or leave the view at a different zoom or with fit switched off. Both should work at any zoom the user can have: the redraw still happens, and afterwards the view has its earlier zoom, or is fitted where the helper fits it today. At ordinary zoom levels the refresh should behave as now.

Both helpers force a redraw by moving the zoom of the active view and then putting things right. UpdateScreenByZoom subtracts 5 from the current zoom, then either turns ZoomToFit back on or adds 5 to whatever zoom it reads at that point. UpdateScreenByZoomToFit turns fit off, subtracts 10 and turns fit on. Neither looks at the starting value, so each assumes there is room below it.

That assumption fails at the low end. PowerPoint documents View.Zoom as a percentage from 10 to 400. A view at 14 or less has no room for a step of 5, and a view at 19 or less has none for a step of 10. Such values are reachable: a user can zoom right out, and a small window with fit on probably lands in that range too, especially for the larger step.

Take a view at 12 with fit off. Today UpdateScreenByZoom assigns 7. If PowerPoint rejects that, which I expect, the exception leaves the helper before anything is restored, and the caller gets a failure from what should be a cosmetic call. If some version pulled the value up to 10 instead, the next line would read 10, add 5 and leave the user at 15. Either outcome is wrong. In UpdateScreenByZoomToFit a view at 14 is asked for 4, and because fit has just been set to msoFalse, an exception there leaves fit off for good.

The redraw only needs the zoom to change; the direction does not matter. So I keep the downward step where it fits and go up by the same amount where it does not. With the new lines, 12 becomes 17 and then 12 again, while 14 in the fit helper becomes 24 and is then refitted. An ordinary 80 still goes to 75 and back to 80 in the first helper, and to 70 before the refit in the second. Stepping up cannot reach the upper limit, since it only happens when the start is within one step of the minimum.

Clamping the target to 10 looks simpler, but it breaks for a view already at 10: the assignment would set the value it has, and there would probably be no redraw at all. Always stepping up would only move the problem to the 400 end and would change what users see at normal zooms. Swallowing the exception would hide the failure and still skip the refresh. Choosing the direction avoids all three.

I also want the restore in UpdateScreenByZoom to stop being arithmetic. Adding 5 is right only if the step went down by exactly 5 and was stored as asked. Once the step can go either way, undoing it would need the sign as well, so I read the zoom once before touching it and assign that same number afterwards. When fit was on, the existing branch that sets fit again stays the right restore, because the fitted size belongs to the window and not to a remembered number.

The choice of direction belongs in one private method shared by both helpers, taking the zoom and the step, so the limit is written down once. The boundary needs care: a target of exactly 10 is allowed, so 15 with a step of 5 and 20 with a step of 10 still go down, and only lower starts go up. The step sizes stay 5 and 10, the pane activation before them is untouched, and the public signatures keep their shape, so callers need no change. The comment that describes the step as always going out has to be corrected too.

A test can stand in for the application with a fake view that records zoom assignments and throws below 10. It should pin 80, 15, 14 and 10 with fit off, checking the intermediate value and the final one, and one case with fit on that ends with fit on. For the other helper, 20 and 19 are the pair around the boundary, both ending with ZoomToFit at msoTrue.

@@ -1,7 +1,8 @@
 /*
  * Sorts PowerPoint view types into master and normal, and reads the view type of the active window
  * or one of its panes. The zoom helpers force a redraw by changing the active view's zoom and then
- * restoring it, after activating pane 2 in Normal view so the change lands there.
+ * restoring it, after activating pane 2 in Normal view so the change lands there. They zoom out,
+ * or in when the view is already too close to the smallest zoom PowerPoint accepts.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 			PpViewType.ppViewSlideMaster,
 			PpViewType.ppViewTitleMaster,
 		};
+
+		/// <summary>
+		/// Smallest percentage that View.Zoom accepts.
+		/// </summary>
+		private const int MinZoom = 10;
 
 		public static bool IsNormalViewType(this PpViewType viewType)
 		{
@@ -68,17 +74,19 @@
 			if (aw.ViewType == PpViewType.ppViewNormal && aw.Panes.Count > 1)
 				aw.Panes[2].Activate();
 
-			// Zooms out by 5 and back: with ZoomToFit on, setting fit again restores the fitted
-			// size; otherwise 80 becomes 75 and then 80 again.
+			// Zooms by 5 and back: with ZoomToFit on, setting fit again restores the fitted size;
+			// otherwise 80 becomes 75 and then 80 again, and 12 becomes 17 and then 12 again.
 			var fit = app.ActiveWindow.View.ZoomToFit;
-			app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom - 5;
+			var zoom = app.ActiveWindow.View.Zoom;
+			app.ActiveWindow.View.Zoom = GetSteppedZoom(zoom, 5);
 			if (fit == MsoTriState.msoTrue)
 			{
 				app.ActiveWindow.View.ZoomToFit = MsoTriState.msoTrue;
 			}
 			else
 			{
-				app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom + 5;
+				// The remembered value is right whichever way the step went.
+				app.ActiveWindow.View.Zoom = zoom;
 			}
 		}
 
@@ -90,8 +98,21 @@
 			// Fit is switched off so the manual change of 10 takes effect, then switched back on
 			// to refit.
 			app.ActiveWindow.View.ZoomToFit = MsoTriState.msoFalse;
-			app.ActiveWindow.View.Zoom = app.ActiveWindow.View.Zoom - 10;
+			app.ActiveWindow.View.Zoom = GetSteppedZoom(app.ActiveWindow.View.Zoom, 10);
 			app.ActiveWindow.View.ZoomToFit = MsoTriState.msoTrue;
+		}
+
+		/// <summary>
+		/// Returns a zoom that differs from the given one by step: smaller where that is still
+		/// allowed, otherwise larger. It never returns the same zoom, since that would not
+		/// cause a redraw.
+		/// </summary>
+		private static int GetSteppedZoom(int zoom, int step)
+		{
+			if (zoom - step >= MinZoom)
+				return zoom - step;
+
+			return zoom + step;
 		}
 }
 }
